The fruit defender tests check a pop, an early press, a wrong-side press with an empty hot spot, a fruit reaching the centre, stasis timing and wave progression. Several situations that decide the score and the end of a game are never checked. Nothing covers the wrong button pressed while a fruit sits on its own hot spot, scores adding up over more than one pop, a pop made while stasis is running, or the twentieth miss coming from a fruit reaching the centre rather than from a press. These rules should be pinned down so that a regression in any of them is caught.

The test class drives the fruit defender game through a `Play` harness. It has a `Bring` helper that takes the first live fruit, works out its side from `sPointer - 3`, and puts it ten frames short of the matching hot spot in `pBullet`. An `RT` helper pulls or releases the right trigger. Four facts follow, each walking through a stretch of play. The coverage is uneven. Every scoring check is a single pop from a fresh game, and every miss is either a press with nothing on the pressed side's hot spot or a fruit that reaches the centre at a low miss count.

The first gap is the wrong button pressed while a fruit really is on its own hot spot. The first test already presses `sideButton[(side + 1) % 4]`, but only after the fruit has been popped, so every hot spot is empty at that moment. It does not tell us whether the game checks the pressed side or just "is any fruit on any hot spot". A game that popped whatever fruit was on a hot spot, whichever button was pressed, would pass every fact in the class today. I want a case where the fruit sits on its hot spot and the opposite side's button, `sideButton[(side + 2) % 4]`, is pressed. The expected outcome is the same as any other miss: `lives1` goes from 0 to 1, `score1` stays 0, the fruit stays alive, and no explosion is active. The same fruit, still on its hot spot a frame or two later, should then pop on its own button. `score1` becomes `(int)(b.speed * 10) * 10` while `lives1` stays at 1, which shows that a pop does not undo a miss.

Choosing the opposite side rather than `(side + 1) % 4` is deliberate. It keeps the case clearly distinct from the existing empty-hot-spot press, and with four sides any other side would do equally well for the rule itself. On the "still in time" part: `Bring` places the fruit ten frames short of the hot spot, and the helper's comment says it overlaps the hot spot there. A press costs a frame or so, so after the wrong press the fruit has moved closer and should probably still overlap for the second press.

The second gap is accumulation. `score1` is only ever compared with the points of one pop, so a game that set the score instead of adding to it would pass. I want two pops in a row and `score1` equal to the sum. Between them there has to be a live fruit for `Bring` to take. `Bring` calls `First(x => x.alive)` and would throw if none were alive, so I wait for one. The bound for that wait comes from what the first test shows: a wave timer that a step leaves in the range 1490 to 1500. Waiting up to 1500 frames for a fruit to come on is generous without being arbitrary. If the wave rolls over while we wait, nothing in this case depends on the wave number.

I make the second pop happen under stasis, which covers a third gap in the same flow. The stasis fact shows that a pull of RT from a full meter sets `player.counter5` to 2 after one step. It also shows the fruit then travel `b.speed * 0.2f` per frame, so `speed` itself is not what gets scaled. The score formula in the tests reads `b.speed`, so a pop in stasis should score exactly what it would outside stasis. If the game ever started scoring on the slowed movement, the sum would come out wrong. I assert `counter5 == 2` before the pop so the case cannot silently run outside stasis. `Bring` uses `b.velocity * 10` for its offset. If velocity were scaled in stasis, the fruit would simply start nearer the hot spot and move more slowly, which still leaves it overlapping. Either way the pop lands.

The last gap is the end of the game. The first test sets `lives1 = 19` and presses a button with nothing on its hot spot, and the game goes to `GS_GAMEOVER`. A fruit that reaches the centre is also a miss, as the third test shows when `lives1` reaches 3. But nothing shows that this kind of miss can be the twentieth and end the game. A game that only checked the limit on button presses would pass today. The new case sets `lives1 = 19`, brings a fruit and lets it through. It then waits up to 60 frames, the same bound the existing centre test uses from the same `Bring` position, for `GS_GAMEOVER`, and checks that no score was made on the way. I leave out any assertion on the exact value of `lives1` at game over. The existing game-over check does not make one either, and whether the counter reads 20 or is frozen is not the rule I want to pin.

One of these cases, and the first test, repeat the same three steps: bring the fruit, compute `(int)(b.speed * 10) * 10`, press its button. I add a `Pop` helper that does this and returns the expected points, with the side coming back through an `out` parameter just as `Bring` gives it. The first test uses it for both its initial pop and its replay pop. Its assertions stay exactly as they are. The `b` local in that test was only ever used for these two pops, so it goes. The wrong-button case does not use `Pop`, because it needs the fruit in hand before either press. A small `WaitForFruit` helper wraps the `StepUntil` on any live fruit, using `Any` from `System.Linq`, which the file already imports.

An example of what the new cases catch. Take a fruit whose `speed` is 2.35. The expected points are `(int)(23.5) * 10`, which is 230. In the wrong-button case, if the game popped on any button, the opposite-side press would already make `score1` 230 and `lives1` 0. The case expects 0 and 1, then 230 and 1 after the right press. In the accumulation case, suppose the first fruit gives 230 and the second has `speed` 1.8, giving 180. A game that overwrote the score would show 180 where the case expects 410.

Another example concerns stasis scoring. If a pop in stasis were scored from the slowed speed, the second fruit at 1.8 would give `(int)(1.8 * 0.2 * 10) * 10`, which is 30. The total would then be 260 instead of 410, and the sum assertion names the difference straight away.

I also check particle colours on the second pop, against `sideColour` for the side `Pop` reports. This shows the pop in stasis is a real pop with its effects, not just a score change. I check that an explosion becomes active after the right-button press in the wrong-button case. The absence of an active explosion after the wrong press is the stronger half of that pair. At that point nothing has been popped since the game started, so any active explosion would have to come from the wrong press.

The placement of the new facts follows the order of the existing ones. The wrong-button case sits after the first test, which deals with pops and misses. The scoring-in-stasis case follows the stasis test. The centre-miss game-over case follows the centre-miss test. Each new fact starts its own `Play`, calls `Start(GameList.FRUITDEFENDER)` and steps twice before touching fruit, as the existing ones do, so none depends on another's state.

Nothing in the trial or backdrop fact changes. The existing assertions in the first test keep their values and their order; only the way it arrives at `points` is shared with the new helper. No check is dropped or loosened. `Bring` and `RT` keep their signatures, and `sideButton` and `sideColour` are read as they are.

@@ -34,6 +34,26 @@
             p.Pad.SetAxis(VirtualPad.RightTrigger, pulled ? 1 : 0);
         }
 
+        /// <summary>
+        /// Brings the first live fruit to its hot spot and presses its button. Returns the points
+        /// the pop should score; side is the side the fruit came from.
+        /// </summary>
+        static int Pop(Play p, out int side)
+        {
+            GameObject b = Bring(p, out side);
+            int points = (int)(b.speed * 10) * 10;
+            p.Press(sideButton[side]);
+            return points;
+        }
+
+        /// <summary>
+        /// Steps until a fruit is live, at most a wave's length.
+        /// </summary>
+        static void WaitForFruit(Play p)
+        {
+            p.StepUntil(() => p.Get<GameObject[]>("baddy").Any(x => x.alive), 1500, "a fruit comes on");
+        }
+
         [Fact]
         public void PopAFruitMissAWaveGoesByTwentyMissesEndItAndAReplayStartsClean()
         {
@@ -47,9 +67,7 @@
 
                 // The fruit's own button pops it on its hot spot: score, particles, an explosion.
                 int side;
-                GameObject b = Bring(p, out side);
-                int points = (int)(b.speed * 10) * 10;
-                p.Press(sideButton[side]);
+                int points = Pop(p, out side);
                 Assert.Equal(points, s.score1);
                 Assert.Equal(0, s.lives1);
                 Assert.Contains(p.Get<GameObject[]>("particle"), x => x.alive && x.aCol == sideColour[side]);
@@ -81,11 +99,39 @@
                 Assert.Same(p.Get<Texture2D[]>("spriteBank")[8], p.Get<Texture2D>("backTile"));
                 Assert.All(p.Get<GameObject[]>("pBullet").Take(4), x => Assert.True(x.alive));
                 p.Step(2);
-                b = Bring(p, out side);
-                points = (int)(b.speed * 10) * 10;
+                points = Pop(p, out side);
+                Assert.Equal(points, s.score1);
+                Assert.Equal(0, s.lives1);
+                Assert.Equal(Gcon.GS_PLAYING, p.Section);
+            }
+        }
+
+        [Fact]
+        public void AnotherSidesButtonWithAFruitOnItsHotSpotIsAMissAndTheFruitCanStillBePopped()
+        {
+            using (Play p = new Play())
+            {
+                p.Start(GameList.FRUITDEFENDER);
+                StateEngine s = p.State;
+                p.Step(2);
+
+                // The fruit sits on its own hot spot; the opposite side's button is pressed: a miss,
+                // no pop and no explosion.
+                int side;
+                GameObject b = Bring(p, out side);
+                p.Press(sideButton[(side + 2) % 4]);
+                Assert.True(b.alive);
+                Assert.Equal(1, s.lives1);
+                Assert.Equal(0, s.score1);
+                Assert.DoesNotContain(p.Get<Explosion[]>("explosion"), x => x.active);
+
+                // Its own button, while it is still on the hot spot, pops it; the miss stays.
+                int points = (int)(b.speed * 10) * 10;
                 p.Press(sideButton[side]);
                 Assert.Equal(points, s.score1);
-                Assert.Equal(0, s.lives1);
+                Assert.Equal(1, s.lives1);
+                Assert.Contains(p.Get<GameObject[]>("particle"), x => x.alive && x.aCol == sideColour[side]);
+                Assert.Contains(p.Get<Explosion[]>("explosion"), x => x.active);
                 Assert.Equal(Gcon.GS_PLAYING, p.Section);
             }
         }
@@ -133,6 +179,32 @@
                 p.Step();
                 Assert.Equal(3, player.counter5);
                 Assert.True(s.fCounter1 < 100);
+            }
+        }
+
+        [Fact]
+        public void ScoresAddUpOverPopsAndAPopInStasisScoresAtTheFruitsFullSpeed()
+        {
+            using (Play p = new Play())
+            {
+                p.Start(GameList.FRUITDEFENDER);
+                StateEngine s = p.State;
+                p.Step(2);
+
+                int side;
+                int first = Pop(p, out side);
+                Assert.Equal(first, s.score1);
+
+                // The next fruit is popped with stasis running: its points add to the first's.
+                WaitForFruit(p);
+                RT(p, true);
+                p.Step();
+                Assert.Equal(2, p.Get<GameObject>("player").counter5);
+                int second = Pop(p, out side);
+                Assert.Equal(first + second, s.score1);
+                Assert.Equal(0, s.lives1);
+                Assert.Contains(p.Get<GameObject[]>("particle"), x => x.alive && x.aCol == sideColour[side]);
+                Assert.Equal(Gcon.GS_PLAYING, p.Section);
             }
         }
 
@@ -168,6 +240,24 @@
         }
 
         [Fact]
+        public void AFruitAtTheCentreAsTheTwentiethMissEndsTheGame()
+        {
+            using (Play p = new Play())
+            {
+                p.Start(GameList.FRUITDEFENDER);
+                StateEngine s = p.State;
+                p.Step(2);
+
+                // Nineteen misses down; the fruit is let through to the centre.
+                s.lives1 = 19;
+                int side;
+                Bring(p, out side);
+                p.StepUntil(() => p.Section == Gcon.GS_GAMEOVER, 60, "the fruit at the centre ends the game");
+                Assert.Equal(0, s.score1);
+            }
+        }
+
+        [Fact]
         public void TheBackdropsCycleAndTheTrialEndsAfterWaveFourTheFullGameAfterWave24()
         {
             using (Play p = new Play())
